The traffic tests only ever drive a car to the right. One car turns from the left lane to the right lane, and its right indicator is checked. Nothing checks a car told to go Left. That direction is only set on reused cars or on the physics car, and then just its yaw or a rough x bound is asserted. A left lane change could drift, end on the wrong x, or blink the wrong indicator, and no test would notice. I want left-turning traffic covered as closely as right-turning traffic: its timing, yaw, final lane and indicators.

The first fact places a Right-turning car at LeftLane (241.98), z 200. At 1.5 s it must still be on LeftLane. At 5.5 s its yaw must lie between 0.5 and 5 degrees. At 25.5 s it must sit at x 259.23, to zero decimals, with yaw 0 to three decimals. A Normal car beside it must keep LeftLane exactly. That is a thorough picture of a right lane change. The mirror case has no such picture anywhere in the file.

Left does appear twice, but neither use tests the move itself. In the reuse fact a switched-off car is put at 258.6216 and given Left. The test checks that it reactivates and stores Left, that both indicators are clear, and that TotalDistanceLeft equals 258.6216 - 241.98 = 16.6416. After one frame its yaw is 0. That pins the bookkeeping at the start of a left move and nothing after it.

The second use is in the last fact, where the rigidbody car is given Left from x 259.23. The test only asserts that it ends below x 251 within 10 s. That is a loose bound, and it concerns the physics car (AccordAI_Script), not the kinematic AccordAIScript traffic that the other facts place.

So several plausible left-turn faults would pass today. The car could turn the wrong way. It could stop short of the left lane, or overshoot it. The turn could start immediately instead of after the same pause as a right turn. The right indicator could blink instead of the left.

The indicator fact shows the same asymmetry. It checks that the Right-turning car lights only RightIndicator at 0.55 s and that RightIndicator is off again at 1.0 s. No Left-turning car is placed, so the left-side blink logic is never checked.

I want a dedicated fact that mirrors the first one as closely as possible. It places a Left-turning car at the right lane and a Normal car beside it. It runs the same 1.5, 4 and 20 second steps and asserts the mirrored expectations. Reusing the exact timings means any failure in either fact points to the direction handling, not to a different timing.

Both facts then need the right lane's x, and 259.23f is already written twice in the file: as the expected end of the right turn and as the x where the physics car is put before its Left move. Adding a third and fourth literal would invite drift. LeftLane is already a shared constant, with a comment saying placement and assertions compare against exactly that x. A matching RightLane constant with the same value of 259.23f follows that pattern.

The two existing uses switch to the constant. One compares to zero decimals, so it is unchanged. The other uses the same value for the position, so it is unchanged too. I leave 258.6216 in the reuse fact alone. It is deliberately not a lane value, since its whole point is the 16.6416 gap.

The target of a left turn needs care. TotalDistanceLeft is set to the current x minus LeftLane. That strongly suggests a left move aims for LeftLane, the same way a right move from LeftLane ends at 259.23. For a car starting at RightLane, the gap is 259.23 - 241.98 = 17.25, the same distance the right turn covers. So I expect the left-turning car to reach LeftLane, asserted to zero decimals as the right turn is. A car finishing anywhere from about 241.5 to 242.5 passes, and one stopping near 250 fails.

Yaw is the subtle part. For the right turn, eulerAngles.y lies in 0.5 to 5 at 5.5 s. A left turn steers by a small negative angle, and Unity reports eulerAngles normalised to 0–360, so minus 2 degrees reads as 358. Asserting a negative range would always fail. Asserting 0.5–5 would catch a car turning right when told left, which is useful but only as the failing case. The mirrored window is 355 to 359.5, the right turn's 0.5–5 degrees on the other side of zero. A wrong-way turn lands in 0.5–5 and fails. A car that has not begun turning reads 0 and fails. At 25.5 s I keep the same check as the right turn, yaw equal to 0 to three decimals. That relies, as the existing fact already does, on the car settling to exactly straight rather than at 359.999.

The straight companion car at RightLane with Normal must keep RightLane exactly. That mirrors the existing check that the Normal car keeps LeftLane. It also shows that a car beside a turning car is not pulled along. Both cars start at z 200 in the same lane, which is the arrangement the first fact already uses, so I copy it rather than invent a different spacing. I use the same instance names, CarInstanceScripts1 and CarInstanceScripts2, because the new fact begins with Play.Stand() and starts from a clean scene.

For the indicator fact I add a third car, CarInstanceScripts3, at RightLane and z 300 with Left. That keeps it clear of the Right-turning car at z 200 and of the parked car at 268, z 100. At 0.55 s its LeftIndicator must be lit and its RightIndicator dark. At 1.0 s its LeftIndicator must be off again, matching the blink phase the Right-turning car shows. The comment above these asserts describes only the right-turning car, so it has to be reworded. It should say the lit lamp is the turning side's one, right for Right and left for Left, with Static cars still showing both.

I considered folding the left case into the existing fact with a [Theory] over direction, start x and end x. That would need the yaw window to be a parameter as well. It would also change the first fact's name and structure, and that fact also asserts the parked car and the truck's advance, which have nothing to do with direction. A separate fact keeps every existing assertion untouched and reads as a plain mirror. I also did not reuse the reuse fact's 258.6216 start. A car starting at the lane constant gives the clean 17.25 symmetry and avoids asserting anything about partial distances.

Beyond the new fact, the file header states how many facts there are and what placed cars do. The count moves from seven to eight, and the description should say that cars change lane in either direction. The first fact's comment says "x reaches 259.23". It stays true with the constant, but it should name RightLane so the comment and the assertion read the same. No assertion is dropped or widened anywhere. The existing facts keep every check, and their numbers are unchanged because RightLane equals the literal it replaces.

@@ -1,7 +1,8 @@
 /*
- * Drives the scene step by step to check how AI traffic behaves, in seven xunit facts that each
- * begin with Play.Stand(). Cars placed with a direction hold their lane, move to another x or
- * stand still, and blink their indicators. Cars left far behind are switched off and can be
+ * Drives the scene step by step to check how AI traffic behaves, in eight xunit facts that each
+ * begin with Play.Stand(). Cars placed with a direction hold their lane, change lane to the right
+ * or to the left, or stand still, and blink the indicator on the side they turn to, or both when
+ * static. Cars left far behind are switched off and can be
  * reused, and close passes by the bike add coins by side gap. A rigidbody-driven car reaches a
  * speed range, brakes behind the truck and changes lane. Time advances through Scene.Run or
  * Play.Frame before transforms and fields are asserted.
@@ -16,6 +17,12 @@
     /// Shared by placement and assertions, so lane checks compare against exactly this x.
     /// </summary>
     const float LeftLane = 241.98f;
+
+    /// <summary>
+    /// Where a Right lane change from LeftLane ends and where Left lane changes start, shared the
+    /// same way as LeftLane.
+    /// </summary>
+    const float RightLane = 259.23f;
 
     [Fact]
     public void TrafficDrivesAheadThenChangesLaneHoldsStraightOrStands()
@@ -36,9 +43,9 @@
         Scene.Run(4);
         Assert.InRange(turning.transform.eulerAngles.y, 0.5f, 5);
         Scene.Run(20);
-        // By 25.5 s the turn is finished: x reaches 259.23 with yaw back to 0, the straight car
+        // By 25.5 s the turn is finished: x reaches RightLane with yaw back to 0, the straight car
         // kept its x, and the parked car never left its starting z.
-        Assert.Equal(259.23f, turning.transform.position.x, 0);
+        Assert.Equal(RightLane, turning.transform.position.x, 0);
         Assert.Equal(0, turning.transform.eulerAngles.y, 3);
         Assert.Equal(LeftLane, straight.transform.position.x);
         Assert.Equal(start, parked.transform.position.z);
@@ -50,17 +57,43 @@
         Play.Stand();
         AccordAIScript turning = Play.Place("CarInstanceScripts1", LeftLane, 200, CarDirection.Right);
         AccordAIScript parked = Play.Place("CarInstanceScripts2", 268, 100, CarDirection.Static);
+        AccordAIScript leftTurning = Play.Place("CarInstanceScripts3", RightLane, 300, CarDirection.Left);
         Scene.Truck.GetComponent<TruckAIScript>().setPosition(CarDirection.Static);
-        // At 0.55 s only the right indicator is lit on the Right-turning car, while Static cars,
-        // including the truck, show both; at 1.0 s all checked lamps are off again.
+        // At 0.55 s only the turning side's indicator is lit: right on the Right-turning car and
+        // left on the Left-turning one, while Static cars, including the truck, show both; at 1.0 s
+        // all checked lamps are off again.
         Scene.Run(0.55f);
         Assert.True(Play.Lit(turning, "RightIndicator"));
         Assert.False(Play.Lit(turning, "LeftIndicator"));
+        Assert.True(Play.Lit(leftTurning, "LeftIndicator"));
+        Assert.False(Play.Lit(leftTurning, "RightIndicator"));
         Assert.True(Play.Lit(parked, "RightIndicator") && Play.Lit(parked, "LeftIndicator"));
         Assert.True(Play.Lit(Scene.Truck.transform, "RightIndicator") && Play.Lit(Scene.Truck.transform, "LeftIndicator"));
         Scene.Run(0.45f);
         Assert.False(Play.Lit(turning, "RightIndicator"));
+        Assert.False(Play.Lit(leftTurning, "LeftIndicator"));
         Assert.False(Play.Lit(parked, "RightIndicator") || Play.Lit(parked, "LeftIndicator"));
+    }
+
+    [Fact]
+    public void LeftTurningTrafficCrossesBackToTheLeftLane()
+    {
+        Play.Stand();
+        AccordAIScript turning = Play.Place("CarInstanceScripts1", RightLane, 200, CarDirection.Left);
+        AccordAIScript straight = Play.Place("CarInstanceScripts2", RightLane, 200, CarDirection.Normal);
+        // Mirrors the right turn step for step: at 1.5 s the car is still on RightLane.
+        Scene.Run(1.5f);
+        Assert.Equal(RightLane, turning.transform.position.x);
+        // By 5.5 s it steers left by 0.5 to 5 degrees, which eulerAngles reports wrapped below 360,
+        // so a car turning the wrong way or not at all falls outside this window.
+        Scene.Run(4);
+        Assert.InRange(turning.transform.eulerAngles.y, 355, 359.5f);
+        Scene.Run(20);
+        // By 25.5 s it has covered the same 17.25 as the right turn, back to LeftLane with yaw 0,
+        // and the straight car beside it kept RightLane.
+        Assert.Equal(LeftLane, turning.transform.position.x, 0);
+        Assert.Equal(0, turning.transform.eulerAngles.y, 3);
+        Assert.Equal(RightLane, straight.transform.position.x);
     }
 
     [Fact]
@@ -160,7 +193,7 @@
         Assert.False(Scene.Car.activeSelf);
         // After being switched off, the car is moved ahead and given Left, and within 10 s it
         // should be below x 251.
-        Scene.Car.transform.position = new Vector3(259.23f, -39.98f, Scene.Bike.transform.position.z + 200);
+        Scene.Car.transform.position = new Vector3(RightLane, -39.98f, Scene.Bike.transform.position.z + 200);
         car.setPosition(CarDirection.Left);
         Scene.Run(10);
         Assert.True(Scene.Car.transform.position.x < 251);
